Map paths between game modes stop appearing once the player's progress moves on to a new route. The current route's tracer is found with a scene-wide name search, and that search ignores objects that were switched off. Hiding the tracers for an earlier route switches off exactly these objects, so the route the player has just earned is never drawn. The search can also pick a same-named object outside the map's paths. On top of that, only a fixed handful of source and destination pairs have names. Any route whose tracer sits under the paths object should be found by its "<Source>To<Destination>" name, with Cup spelled Mine, whether the tracer is currently shown or hidden.

The path that links two modes on the map is chosen in GetCurrentMapPath. It reads the last passed progression sequence. The source mode is the levelMode of the SequenceCollection on that sequence's parent, and the destination is the sequence's nextMode. A chain of nested ifs turns eight specific pairs into names such as "BossToLadder" or "TutorialToMine". Then GameObject.Find(mapPathName) runs and the MapPathTracer on whatever it returns is used. Every other pair leaves mapPathName null, and that lookup finds nothing at best.

The real trouble comes from combining that lookup with how PlayPathAnimIfPossible hides paths. Before it shows the chosen tracer, it calls mapPaths.GetComponentsInChildren<MapPathTracer>() and runs SetActiveRecursively(false) on each tracer. Then it reactivates only the chosen one. Its "no path to show" branch switches every tracer off completely. After either of these, every tracer except the current one is an inactive GameObject. GameObject.Find only ever returns active objects.

Take a concrete case. The player passes the tutorial, and the last passed sequence sits under the Tutorial collection with nextMode Cup. The name is "TutorialToMine", it is found, all tracers are hidden, and that one is reactivated and played. Later the last passed sequence is one under Boss with nextMode Ladder. The name is "BossToLadder", but that tracer was switched off in the earlier pass. GameObject.Find returns null, GetCurrentMapPath returns null, PlayPathAnimIfPossible yields out, and the new route is never drawn for as long as those objects stay inactive.

The resting-state reset does not save it either. InitializeUnlockAnimationStates also uses the parameterless GetComponentsInChildren<MapPathTracer>(), which skips inactive children. Its "children off, tracer object active" treatment therefore never reaches the tracers that need it. The same blindness affects both hide loops in PlayPathAnimIfPossible. A tracer that is already off is simply not visited, which is harmless for hiding but means the three loops see different sets of tracers depending on history.

A second, smaller weakness of GameObject.Find is that it searches the whole scene. If any other object happens to carry a name like "LadderToBoss", it can be picked even though it is not under this selector's mapPaths. Its GetComponent<MapPathTracer>() would then be null, or it would be the wrong tracer. The tracers this class manages are all under mapPaths, and that is where the lookup belongs.

My fix is to gather the tracers in one place. A small private helper returns mapPaths.GetComponentsInChildren<MapPathTracer>(true), including inactive ones, or an empty array when mapPaths is null. All three loops use it: the resting-state reset in InitializeUnlockAnimationStates, the full switch-off in the no-path branch, and the hide-everything step before the chosen tracer is reactivated. GetCurrentMapPath uses the same helper and compares each tracer's gameObject.name with the wanted name. It returns the first match, or null when none matches. That way the set of tracers being hidden is the same set the lookup searches, whatever was switched off before.

I considered keeping GameObject.Find and instead making sure tracers are never left fully inactive, for example by always reactivating the tracer object and only hiding its children. That would fight the existing "no path" branch, which deliberately switches tracers off including their own object. It would also still leave the scene-wide search and its chance of picking a stranger. Searching the children of mapPaths directly is simpler and fixes both problems.

For the names, the nested ifs encode one rule: source name, then "To", then destination name, with Cup spelled Mine. Every listed pair follows it. I replace the table with a tiny static helper that maps ModeType.Cup to "Mine" and every other mode to mode.ToString(). The name becomes segment(source) + "To" + segment(destination). All eight existing pairs produce exactly the names they produce today. For example, Cup to Boss still gives "MineToBoss" and Tutorial to Cup still gives "TutorialToMine".

This means a route like Tutorial to Ladder now gives "TutorialToLadder" instead of a null name. If a level designer adds a tracer with that name under the paths object, it is picked up without touching code. If no such tracer exists, the search returns null and PlayPathAnimIfPossible yields out just as it does today. Odd pairs such as a mode leading to itself produce names that no tracer carries, so they also end in null.

One behavioural difference is deliberate. A tracer that is not a child of mapPaths is no longer found, even if its name matches. Scenes probably put all route tracers under the paths object; the scene setup in the tests does so, creating "TutorialToMine" under stage.mapPaths. Still, this is worth keeping in mind for any scene that was built differently.

The new InitializeUnlockAnimationStates loop now also reaches tracers that were switched off completely. It gives them the same resting state as the others: children off, tracer object active. This matches the intent already described in that method's comment. Nothing in the rest of that method depends on which tracers were visited.

The source lookup still assumes the last passed sequence's parent carries a SequenceCollection, as the existing comment says. I leave that assumption and its comment alone, because that is a separate concern from the naming and lookup. The early returns in GetCurrentMapPath, for a missing mapPaths and for a missing last passed sequence, also stay as they are. The isPlaying check in PlayPathAnimIfPossible works unchanged on a tracer that happens to be inactive when it is found. The tracer is simply not playing, so the hide-and-reactivate sequence runs.

Several comments have to follow the new behaviour. These are the file header's description of path tracing, the doc comment of InitializeUnlockAnimationStates, the hide-loop comment, and GetCurrentMapPath's doc comment. The last one currently says that unlisted pairs leave the name null, which would become false.

A test should cover the switch between routes. Build mapPaths with "TutorialToMine" and "BossToLadder" tracers. Let the first route play, so that "BossToLadder" ends up inactive. Then make the last passed sequence a Boss one leading to Ladder. Check that "BossToLadder" is reactivated and "TutorialToMine" is hidden. A second case should place an object named like a route outside mapPaths and check that it is never chosen. A third should add "TutorialToLadder" under mapPaths and confirm that a Tutorial-to-Ladder progression displays it.

@@ -4,7 +4,8 @@
  * Update keeps friend-mode and daily-dive text, label and lock state current each frame. Trigger
  * filters taps through the unlock check and a one-time free ticket refill, then opens a login or
  * pregame menu. The unlock-animation routines swap locked and unlocked sprites, tween icons and
- * trace a map path from the last passed progression sequence to its next mode. The static
+ * trace a map path from the last passed progression sequence to its next mode, found by name
+ * among the tracers under mapPaths, hidden ones included. The static
  * playedAvailableAnimations flag decides whether they animate or jump straight to the end state.
  */
 using UnityEngine;
@@ -328,19 +329,29 @@
     
 
     /// <summary>
-    /// Sets the resting look without playing any unlock reveal. Each tracer's children are switched
-    /// off while the tracer object itself stays active.
+    /// Every tracer under mapPaths, including tracers that an earlier call switched off completely,
+    /// so that they can still be hidden, found and reactivated. Empty when no mapPaths is assigned.
+    /// </summary>
+    private MapPathTracer[] GetAllMapPathTracers()
+    {
+        if (this.mapPaths == null)
+        {
+            return new MapPathTracer[0];
+        }
+
+        return this.mapPaths.GetComponentsInChildren<MapPathTracer>(true);
+    }
+
+    /// <summary>
+    /// Sets the resting look without playing any unlock reveal. Every tracer under mapPaths, hidden
+    /// ones included, ends with its children switched off and the tracer object itself active.
     /// </summary>
     private void InitializeUnlockAnimationStates()
     {
-        if (this.mapPaths != null)
-        {
-            MapPathTracer[] tracers = this.mapPaths.GetComponentsInChildren<MapPathTracer>();
-            foreach (MapPathTracer tracer in tracers)
-            {
-                tracer.gameObject.SetActiveRecursively(false);
-                tracer.gameObject.active = true;
-            }
+        foreach (MapPathTracer tracer in this.GetAllMapPathTracers())
+        {
+            tracer.gameObject.SetActiveRecursively(false);
+            tracer.gameObject.active = true;
         }
 
         // When the level was not recently unlocked and animations have already been played, the
@@ -558,13 +569,9 @@
         if (this.mapPaths == null || CompetitionSequenceBase.GetLastPassedProgressionSequence() == null 
             || !CompetitionSequenceBase.GetLastPassedProgressionSequence().displayPath)
         {
-            if (this.mapPaths != null)
-            {
-                MapPathTracer[] mapTracers = this.mapPaths.GetComponentsInChildren<MapPathTracer>();
-                foreach (MapPathTracer t in mapTracers)
-                {
-                    t.gameObject.SetActiveRecursively(false);
-                }
+            foreach (MapPathTracer t in this.GetAllMapPathTracers())
+            {
+                t.gameObject.SetActiveRecursively(false);
             }
 
             yield break;
@@ -582,10 +589,9 @@
             yield break;
         }
 
-        // All tracers are hidden, then only the chosen one is reactivated. When animating, that
-        // happens after a 0.75 s delay.
-        MapPathTracer[] tracers = this.mapPaths.GetComponentsInChildren<MapPathTracer>();
-        foreach (MapPathTracer t in tracers)
+        // All tracers, already hidden ones included, are hidden, then only the chosen one is
+        // reactivated. When animating, that happens after a 0.75 s delay.
+        foreach (MapPathTracer t in this.GetAllMapPathTracers())
         {
             t.gameObject.SetActiveRecursively(false);
         }
@@ -609,9 +615,10 @@
 
     /// <summary>
     /// Picks the tracer by name from the last passed progression sequence. The source is the mode
-    /// of the collection above that sequence and the destination is its nextMode. For example,
-    /// Ladder to Boss gives "LadderToBoss". Cup is spelled Mine in these names, and pairs not
-    /// listed leave the name null.
+    /// of the collection above that sequence and the destination is its nextMode. The name is the
+    /// source, "To" and the destination, so Ladder to Boss gives "LadderToBoss". Cup is spelled
+    /// Mine in these names, and every other mode uses its own name. Only tracers under mapPaths are
+    /// searched, inactive ones included, and null is returned when none carries that name.
     /// </summary>
     private MapPathTracer GetCurrentMapPath()
     {
@@ -627,69 +634,32 @@
 
         ModeType destinationSequenceType = CompetitionSequenceBase.GetLastPassedProgressionSequence().nextMode;
 
-        string mapPathName = null;
-
-        if (sourceSequenceType == ModeType.Boss)
-        {
-            if (destinationSequenceType == ModeType.Cup)
-            {
-                mapPathName = "BossToMine";
-            }
-
-            if (destinationSequenceType == ModeType.Ladder)
-            {
-                mapPathName = "BossToLadder";
-            }
-        }
-
-        if (sourceSequenceType == ModeType.Cup)
-        {
-            if (destinationSequenceType == ModeType.Ladder)
-            {
-                mapPathName = "MineToLadder";
-            }
-
-            if (destinationSequenceType == ModeType.Boss)
-            {
-                mapPathName = "MineToBoss";
-            }
-        }
-
-        if (sourceSequenceType == ModeType.Ladder)
-        {
-            if (destinationSequenceType == ModeType.Cup)
-            {
-                mapPathName = "LadderToMine";
-            }
-
-            if (destinationSequenceType == ModeType.Boss)
-            {
-                mapPathName = "LadderToBoss";
-            }
-        }
-
-        if (sourceSequenceType == ModeType.Tutorial)
-        {
-            if (destinationSequenceType == ModeType.Cup)
-            {
-                mapPathName = "TutorialToMine";
-            }
-
-            if (destinationSequenceType == ModeType.Boss)
-            {
-                mapPathName = "TutorialToBoss";
-            }
-        }
-
-        GameObject mapPath = GameObject.Find(mapPathName);
-
-        if (mapPath != null)
-        {
-            return mapPath.GetComponent<MapPathTracer>();
-        }
-        else
-        {
-            return null;
-        }
+        string mapPathName = GetMapPathSegment(sourceSequenceType) + "To" + GetMapPathSegment(destinationSequenceType);
+
+        // The search stays under mapPaths, so a tracer switched off by an earlier call can still be
+        // chosen and a same-named object elsewhere in the scene is never picked.
+        foreach (MapPathTracer tracer in this.GetAllMapPathTracers())
+        {
+            if (tracer.gameObject.name == mapPathName)
+            {
+                return tracer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The name a mode goes by in map path names. Cup is spelled Mine, and every other mode uses
+    /// its own name.
+    /// </summary>
+    private static string GetMapPathSegment(ModeType mode)
+    {
+        if (mode == ModeType.Cup)
+        {
+            return "Mine";
+        }
+
+        return mode.ToString();
     }
 }
